The event button can open an event that is not running. When the daily control reports no events at all, EH_btn_GoEvent still opens the screen of whichever event tab was stored last. A related gap: if the tab it settles on has no screen of its own, the button does nothing, even when another listed event could be shown.

The button should only open events in the current list, preferring the stored tab, then the first listed event that has a screen. If none qualifies, nothing should open and the stored tab should stay as it was.

EH_btn_GoEvent takes the dictionary from GetTotalEventList and treats its keys as the events on offer. If the stored eEventTab is not among them, a foreach loop overwrites it with the first key and breaks. A switch on eEventTab then calls the handler that opens the matching screen. The intent is plain: a tab that has dropped out of the list should not be used.

That intent fails when the dictionary is empty. ContainsKey returns false, the loop body never runs, and eEventTab keeps its old value. The switch runs regardless, because nothing between the loop and the switch asks whether a replacement was found. The present summary even records that the tab stays as it was, without noting that its screen is then opened.

Take a stored tab of holiday and an empty list. Today the switch reaches the holiday case and calls EH_btn_GoEventItemUI, so the player gets a screen for an event the list does not contain. With the new logic the membership test fails, the loop has nothing to visit, and the method ends with no screen opened and holiday still stored. With holiday stored and halloween as the only key, both versions store halloween and call EH_btn_GoEventHalloweenUI, so the ordinary fallback is unaffected.

The second weakness sits in the same fallback. It accepts the first key without knowing whether the switch can do anything with it, and the switch has no default. If the first key has no case and the second is loginseven, today the first key is stored and nothing opens. The new loop moves on, stores loginseven and calls EH_btn_GoEventLoginSevenUI. Whether e_EventTab currently has a member without a case still has to be checked against the enum, but the gap would appear as soon as an event is added to the list before its screen is wired up.

An early return on a zero Count would cure the empty list but not this second case. A separate list of tabs that have screens would cover both, yet it would repeat the switch and could drift from it. I prefer to let the switch itself answer: it moves into a private helper that returns false from its default branch and true after any case has run. The cases stay as they are, and an event wired up later is recognised by the fallback with no further work.

Order matters in two places. The fallback stores the candidate in eEventTab before trying it, as the present code does, because an event screen probably reads that value while it sets itself up. The method also returns as soon as a screen opens, so the key enumeration is never advanced after a handler has run; if opening a screen were to touch the event dictionary, the loop would not trip over it. When every candidate fails, the original tab is put back, so an unsuccessful press does not leave behind a tab that leads nowhere.

One consequence reaches callers. The popup stack code in CUI calls EH_btn_GoEvent() with no arguments and uses no result, so it still compiles and behaves the same whenever the stored tab is listed and has a screen. With an empty list it now gets no event screen, which is the point, though it is worth checking that this path copes with nothing being opened. I do not add a message for the player, since I know of no localized text meant for this situation and would not want to guess an id.

Tests should pin down five situations: a stored tab that is listed and has a screen opens that screen; an unlisted stored tab falls back to the first usable key and stores it; an empty list opens nothing and keeps the tab; a key without a case is skipped in favour of a later one; and a list made only of such keys opens nothing and restores the stored tab. A listed stored tab without a case belongs with the fourth, because it now falls through to the other keys instead of ending silently.

@@ -654,24 +654,38 @@
   }
 
 	/// <summary>
-	/// If the stored eEventTab is not among the keys from GetTotalEventList, it is replaced by the
-	/// first key the dictionary enumerates. With an empty dictionary the tab stays as it was. A tab
-	/// with no case in the switch opens nothing.
+	/// Opens the screen of the stored eEventTab only if that tab is among the keys from
+	/// GetTotalEventList. Otherwise, or if the stored tab has no screen, the first key that has one
+	/// is stored and opened. With an empty dictionary, or when no listed event has a screen, nothing
+	/// opens and the stored tab stays as it was.
 	/// </summary>
 	protected void EH_btn_GoEvent()
   {
     CDailyControl pCtrl = (CDailyControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_DAILY_CONTROL);
     Dictionary<CGlobalUI.e_EventTab, stTotalEvent> dicTotalEvent = pCtrl.GetTotalEventList();
-    if (dicTotalEvent.ContainsKey(CSingleton<CGlobalUI>.Instance.eEventTab) == false)
-    {
-      foreach(CGlobalUI.e_EventTab eTab in dicTotalEvent.Keys)
-      {
-        CSingleton<CGlobalUI>.Instance.eEventTab = eTab;
-        break;
-      }
-    }
-
-    switch (CSingleton<CGlobalUI>.Instance.eEventTab)
+    CGlobalUI.e_EventTab eStoredTab = CSingleton<CGlobalUI>.Instance.eEventTab;
+    if (dicTotalEvent.ContainsKey(eStoredTab) && OpenEventTabUI(eStoredTab))
+      return;
+
+    foreach(CGlobalUI.e_EventTab eTab in dicTotalEvent.Keys)
+    {
+      // The tab is stored before its screen is added, so the screen sees the new value.
+      CSingleton<CGlobalUI>.Instance.eEventTab = eTab;
+      if (OpenEventTabUI(eTab))
+        return;
+    }
+
+    // No listed event could be opened, so the loop must not leave its last candidate behind.
+    CSingleton<CGlobalUI>.Instance.eEventTab = eStoredTab;
+  }
+
+  /// <summary>
+  /// Opens the screen that belongs to the given event tab. Returns false, with nothing opened, for
+  /// a tab that has no case in the switch.
+  /// </summary>
+  private bool OpenEventTabUI(CGlobalUI.e_EventTab eTab)
+  {
+    switch (eTab)
     {
       case CGlobalUI.e_EventTab.holiday:
         EH_btn_GoEventItemUI();
@@ -745,7 +759,12 @@
       case CGlobalUI.e_EventTab.loginseven:
         EH_btn_GoEventLoginSevenUI();
         break;
-    }
+
+      default:
+        return false;
+    }
+
+    return true;
   }
 
 
